An integration log entry carries its data only as a plain string, and the class offers no help with structured content. Whoever logs an object has to pick a JSON format alone, and whoever reads the entry has to guess the same one. We want the event itself to support typed payloads: build an entry from an object, and read its data back as a chosen type, with one agreed JSON format on both sides. Missing data should read as the default value, and text that does not fit should fail clearly. Plain string entries and the message layout must stay as they are.

The event treats its data as text and nothing more. The constructor copies the string it receives into Data, and the comment on that property says outright that the class never parses it. That suits a raw response body or an error message, but an integration log probably also holds structured content such as an order or a menu item. For those, the contract says nothing about how the object becomes text, so every producer and every reader has to settle property casing and null handling alone. The class that defines the message is the natural place to settle it once.

I want two operations that mirror each other: a static factory that takes the same descriptive values as the constructor plus a typed payload, and an instance method that reads Data back as a requested type. Both go through one private JsonSerializerOptions built from JsonSerializerDefaults.Web. That preset writes camel case names and matches names without regard to case when reading, so JSON that was produced elsewhere with Pascal case names still binds. System.Text.Json ships with the platform, so the only import needed is its namespace.

A constructor overload would be the obvious alternative, but constructors cannot be generic, and an overload taking object beside the one taking string would choose its meaning from the static type of the argument. Text held in an object variable would silently be encoded as JSON. A named factory makes the choice visible at the call. Another route is a second serialized member for structured content, but that would touch the message layout and leave readers with two places to look. Keeping the JSON inside the existing string under tag 9 means a consumer that knows nothing of the new methods still receives ordinary text, and version 1.0 remains accurate.

Take a payload with OrderId 42 and Status Open. Today the caller must turn it into a string first, and Data holds whatever casing that caller picked. With the factory, Data becomes {"orderId":42,"status":"Open"}, and reading it as the same type gives back 42 and Open. If an entry instead holds {"OrderId":42} because someone passed that string to the constructor, the read still yields 42, since name matching ignores case.

Absent data needs a decision. A null payload leaves Data null instead of storing the four letters null, so an entry without content looks the same whether it comes from the factory or the constructor. Reading null or empty data returns the default of the requested type, because handing null to the deserializer would raise an argument exception that says little about the entry. Text such as "timeout after retry" is legitimate data but not JSON, and reading it as an object type raises JsonException. I prefer that to returning a default, which would make unreadable content look like missing content.

One trap deserves a comment on the factory: a string is a valid payload type, so passing text that is already JSON encodes it again, with surrounding quotes and escaped inner ones. Such callers should stay with the constructor, which I leave alone. The generic parameter also decides what gets written, so a derived object passed as its base class loses its extra properties. That is normal serializer behaviour, and callers control it through the type they choose. The comment on Data has to change, because its claim that the class never parses the string stops being true, and the file header should mention typed payloads.

Tests should pin the exact JSON for a small payload, the round trip through both methods, and a read of Pascal case input. They should also cover a null payload giving null Data, null and empty data reading as default, and JsonException for plain text. A protobuf round trip of an entry built by the factory would confirm that the string survives transport. It should also compare the bytes with those of an entry built through the constructor with the same JSON, which ought to be identical.

@@ -1,8 +1,9 @@
 /*
  * A protobuf contract for one integration log entry, covering tenant, outlet, integration, entity
  * type, direction, external id and a raw data string. It is sent at version 1.0 and has no nested
- * versions.
+ * versions. The data may be any text; typed payloads can be stored in it and read back as JSON.
  */
+using System.Text.Json;
 using ProtoBuf;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 
@@ -11,6 +12,12 @@
     [ProtoContract]
     public class IntegrationLogEvent : BaseEvent
     {
+        /// <summary>
+        /// Shared by FromPayload and ReadDataAs so that both use the same JSON format. Names are
+        /// written in camel case and matched without regard to case.
+        /// </summary>
+        private static readonly JsonSerializerOptions PayloadOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
         /// <summary>
         /// The parameterless constructor lets serializers create an instance before they set
         /// properties.
@@ -33,6 +40,18 @@
         }
 
         /// <summary>
+        /// Creates an entry whose data is the payload written as JSON. A null payload leaves the
+        /// data null. Use the constructor for text that is already a string, because this method
+        /// would quote and escape it.
+        /// </summary>
+        public static IntegrationLogEvent FromPayload<TPayload>(Guid tenantId, Guid outletId, string identifier, Guid integrationId, IntegrationTypes integrationTypes, IntegrationLogEntityTypes integrationEntityType, Directions direction, string externalId, TPayload payload)
+        {
+            var data = payload is null ? null : JsonSerializer.Serialize(payload, PayloadOptions);
+
+            return new IntegrationLogEvent(tenantId, outletId, identifier, integrationId, integrationTypes, integrationEntityType, direction, externalId, data);
+        }
+
+        /// <summary>
         /// Tags 1 to 9 define the wire layout. Changing a tag number makes messages already written
         /// under the old number unreadable into that property.
         /// </summary>
@@ -45,9 +64,23 @@
         [ProtoMember(7)] public Directions Direction { get; set; }
         [ProtoMember(8)] public string ExternalId { get; set; }
         /// <summary>
-        /// The data is held as an opaque string and is never parsed by this class.
+        /// The data is sent as a plain string and may be any text. Only ReadDataAs parses it.
         /// </summary>
         [ProtoMember(9)] public string Data { get; set; }
+
+        /// <summary>
+        /// Reads the data as JSON of the given type. Null or empty data gives the default value.
+        /// Text that is not JSON or does not fit the type causes a JsonException.
+        /// </summary>
+        public TPayload ReadDataAs<TPayload>()
+        {
+            if (string.IsNullOrEmpty(Data))
+            {
+                return default;
+            }
+
+            return JsonSerializer.Deserialize<TPayload>(Data, PayloadOptions);
+        }
 
         public override Version GetDtoVersion()
         {
